The list of notes does not promise any order for its names. If a note is deleted and another is created, the new one can show up in the middle instead of at the end, and both the tabs and the saved project follow that order. Notes should come back in the order they were created, a renamed note should keep its place, and a deleted one should leave no trace in the order. It should also be possible to ask which position a note holds and to move it to another, with invalid requests changing nothing.

The class keeps its notes in a single Dictionary from name to text, and obtenerNombresNotas builds its result by walking Notas.Keys. The comment in that method already admits the weakness: the order follows the dictionary and is not guaranteed to match insertion order. So the class has no notion of order at all, only whatever the dictionary happens to yield.

That matters because order is visible to the user. TabNotas creates its tabs by looping over obtenerNombresNotas, and Proyecto writes the notes to XML with the same loop. Whatever sequence this method returns becomes the sequence of the tabs and of the saved file, so an accidental order ends up being a persistent one.

A short example shows the problem. I add "a", "b" and "c", then call delNota("a") and addNota("d", ""). The dictionary in practice reuses the slot freed by the removal, so walking the keys yields "d", "b", "c". The newest note appears first, although a user who has just created a tab expects it last. With an explicit order the same calls must give "b", "c", "d".

Without any deletion, the dictionary normally does yield names in the order they were added, which is why this is easy to miss. Add three notes and read them back and everything looks right; it takes a removal followed by an addition to expose it. Even the good case rests on an implementation detail and not on anything the dictionary promises.

I want the class to own the order. The simplest way is a second field, Orden, a List<string> holding the names in sequence, next to the existing dictionary, which goes on holding the texts. List<string> is already used in this class as the return type of obtenerNombresNotas, so no new import is needed. The price is one invariant: both collections must always contain exactly the same names.

I consider two alternatives. A single list of name and text pairs would remove the invariant, but every lookup by name would become a search, and the unique, case-sensitive keys that the dictionary enforces would have to be enforced by hand. The non-generic OrderedDictionary in the standard library keeps insertion order, but it works with object, so it would bring casts, and renaming in place would still mean finding the index, removing and inserting. Two typed collections are plainer to read.

Keeping the invariant means touching every place where a name enters or leaves. addNota appends the name to Orden only in the branch where it also adds to the dictionary, so a repeated name changes neither its text nor its position. delNota removes from both. eliminarTodas clears both; if it cleared only the dictionary, the old names would still be returned afterwards with no note behind them.

cambiarNombre needs the most care. Today it calls delNota and then addNota, and the renamed note stays where it was only because the dictionary tends to reuse the slot it has just freed. Once addNota appends to an explicit list, that same pair of calls would send every renamed note to the end. So the rename has to read the index of the old name, swap the key in the dictionary, and write the new name into that same index.

With notes "a", "b", "c" and cambiarNombre("b", "x"), the result must be "a", "x", "c", and "x" must carry the text that "b" had. The existing condition stays as it is: if the old name is missing or the new one is already taken, nothing happens. That also covers renaming a note to its own name, because then the new name exists and the body is skipped, so position and text are both untouched.

Once the order is real, it is natural to let callers work with it. I add obtenerPosicion, which gives the zero-based position of a note or -1 if there is none, and moverNota, which takes a note to another position. Positions count from zero, like the indexes of the list underneath, so the form can probably use a tab index directly if it later offers dragging or move commands. Nothing calls these two yet.

moverNota takes the name out and inserts it at the requested index. With "a", "b", "c", moving "a" to 2 leaves two names after the removal, and inserting at 2 is still legal because it equals the count, giving "b", "c", "a". Moving "c" to 0 gives "c", "a", "b". The requested number is therefore always the final position, whichever direction the note travels, and moving a note to where it already is leaves the list as it was.

For a position below zero or at or beyond the count, I have the choice of throwing, clamping to the nearest end, or doing nothing. The mutating methods I am touching silently ignore requests that make no sense, such as renaming onto a used name, so I follow that. But a move has a visible counterpart in the interface, and a caller needs to know whether to move its tab too, so moverNota returns true when the note ends up where it was asked to be and false when nothing changed.

The constructor comment says a null name still throws from the dictionary. List.IndexOf would quietly answer -1 for null, so both new methods ask existe first, which keeps that statement true for them. The extra cost of searching the list in delNota, cambiarNombre and the new methods is linear, which is irrelevant for a handful of tabs. obtenerNombresNotas still hands out a fresh list, so callers can change notes while looping over it and cannot disturb Orden through it.

What callers notice is limited to the sequence of names after a deletion and a later addition, plus the two new methods; the existing signatures stay. A saved project may list its notes in a different sequence than before, but nothing here alters how each one is written. Tests should pin down the delete-then-add case, the rename in the middle with its text, a repeated addNota leaving the position alone, moves in both directions and to both ends, rejected moves at -1 and at the count, and an empty result after eliminarTodas followed by a clean start.

@@ -17,6 +17,13 @@
         /// </summary>
         private Dictionary<string, string> Notas = null;
 
+        /// <summary>
+        /// Names of the notes in the order in which they are shown and saved. It always holds
+        /// exactly the same names as the keys of Notas, so every method that adds, deletes or
+        /// renames a note has to update both.
+        /// </summary>
+        private List<string> Orden = null;
+
         #endregion
 
         #region Construcción
@@ -25,9 +32,10 @@
         /// </summary>
         public ListaNotas()
         {
-            // Created here so every method can use it without a null check; a null name still
-            // throws from the dictionary.
+            // Both are created here so every method can use them without a null check; a null name
+            // still throws from the dictionary.
             Notas = new Dictionary<string, string>();
+            Orden = new List<string>();
         }
         #endregion
 
@@ -68,9 +76,13 @@
         /// <param name="valor"></param>
         public void addNota(string nombre, string valor)
         {
-            // An existing name keeps its text; use cambiarNota to replace the value.
+            // An existing name keeps its text and its position; use cambiarNota to replace the
+            // value. A new note always goes to the end of the list.
             if (!existe(nombre))
+            {
                 Notas.Add(nombre, valor);
+                Orden.Add(nombre);
+            }
         }
 
         /// <summary>
@@ -81,7 +93,10 @@
         public void delNota(string nota)
         {
             if (this.existe(nota))
+            {
                 Notas.Remove(nota);
+                Orden.Remove(nota);
+            }
         }
 
         /// <summary>
@@ -105,24 +120,64 @@
             // If nombreNuevo is already in use, nothing changes and both notes keep their text.
             if (this.existe(nombreViejo) && !this.existe(nombreNuevo))
             {
+                // The new name takes the place of the old one. delNota and addNota are not used
+                // here because they would send the renamed note to the end of the list.
+                int posicion = Orden.IndexOf(nombreViejo);
                 string valor = Notas[nombreViejo];
-                delNota(nombreViejo);
-                addNota(nombreNuevo, valor);
+                Notas.Remove(nombreViejo);
+                Notas.Add(nombreNuevo, valor);
+                Orden[posicion] = nombreNuevo;
             }
         }
 
         /// <summary>
-        /// Obtiene la lista de nombres de las notas
+        /// Obtiene la posición (empezando en 0) que ocupa una nota en la lista, o -1 si la nota
+        /// no existe.
+        /// </summary>
+        /// <param name="nota"></param>
+        /// <returns></returns>
+        public int obtenerPosicion(string nota)
+        {
+            // existe goes first so that a null name throws here too instead of returning -1.
+            if (existe(nota))
+                return Orden.IndexOf(nota);
+            else
+                return -1;
+        }
+
+        /// <summary>
+        /// Este método servirá para mover una nota a otra posición (empezando en 0) de la lista.
+        /// Las notas situadas entre la posición antigua y la nueva se desplazan un lugar; las
+        /// demás se quedan donde estaban.
+        /// </summary>
+        /// <param name="nota"></param>
+        /// <param name="nuevaPosicion"></param>
+        /// <returns>
+        /// true si la nota queda en la posición pedida; false si la nota no existe o la posición
+        /// está fuera de la lista, en cuyo caso no cambia nada.
+        /// </returns>
+        public bool moverNota(string nota, int nuevaPosicion)
+        {
+            if (!existe(nota) || nuevaPosicion < 0 || nuevaPosicion >= Orden.Count)
+                return false;
+
+            // After the removal the last valid position equals Orden.Count, which Insert accepts
+            // as "at the end".
+            Orden.Remove(nota);
+            Orden.Insert(nuevaPosicion, nota);
+            return true;
+        }
+
+        /// <summary>
+        /// Obtiene la lista de nombres de las notas, en el orden en que se añadieron o en el que
+        /// hayan quedado después de moverlas.
         /// </summary>
         /// <returns></returns>
         public List<string> obtenerNombresNotas()
         {
-            List<string> nombres = new List<string>();
-            // Returns a copy of the keys; the order follows the dictionary and is not guaranteed
-            // to match insertion order.
-            foreach (string nombre in Notas.Keys)
-                nombres.Add(nombre);
-            return nombres;
+            // Returns a copy, so callers can change the notes while they go through the names and
+            // cannot alter the order from outside.
+            return new List<string>(Orden);
         }
 
         /// <summary>
@@ -131,6 +186,7 @@
         public void eliminarTodas()
         {
             Notas.Clear();
+            Orden.Clear();
         }
         #endregion
     }
